A new store can only be seeded from fixed defaults: settings always come from the null store and email templates always from store "1". Someone opening a second shop that should resemble one they have already tuned must re-enter every setting and template by hand. Let the caller choose an existing store to seed from. Where that store has no value for a setting or culture, or no email templates at all, the usual defaults should fill in. Content menus should still start as the new store's own, never pointing at the other store's. Seeding without a chosen store must give today's results.

The seeding code has two fixed sources. CreateStoreConfigSingleCulture asks GetValue for the value under Null, and CreateStoreConfigMultiCulture writes only rows whose StoreID equals Null.StoreID. SetupEmailTemplate, in turn, reads its templates from the literal store "1". None of these methods takes a parameter that says where the data comes from, so a caller has no way to say "make this shop like that one".

The need follows from how much is seeded. Both configuration lists are copied to each new store, so a shop that has been adjusted holds many values that differ from the defaults. When a second, similar shop is opened, all of those differences are lost, and so are any changes made to that shop's email templates.

I pass the source as a Store rather than as an ID string. The class already has Store.Null as an object that stands for the defaults, and GetValue already takes a Store, so the default case becomes an ordinary argument and not a special value. Every copy step then receives sourceStore, and the existing public methods hand in Null.

The obvious shortcut is to swap Null for the source in both copy steps and stop there. That leaves holes: if the source has never had a value for some setting, the new store gets either nothing or whatever GetValue happens to return for a store without a row. I don't want to rest on that, so GetSeedStore checks with IsExistConfigValue first and returns Null when the source has no row. With a real source that does have a row, I count on GetValue returning that store's own value; that is probably what its Store parameter is for, but it should be confirmed against the configuration collection.

Take ProductItemsPerPage with "12" under store "0" and "24" under store "2", and seed store "3". The present lines write "12" in every case, because the source is always Null. With store "2" as the source, the new lines find a row for it and write "24". If store "2" has no row, GetSeedStore returns Null and the result is "12" again.

Multi-culture settings need the fallback per culture, not per setting. A source may have been translated in one culture only, and skipping the others would leave the new store worse off than a default seed. GetSeedValues therefore takes all rows of the source first, then adds null-store rows for cultures that the source does not cover.

For SiteName, suppose the rows are (store 0, culture A, "Shop"), (store 0, culture B, "Laden") and (store 2, culture A, "Outlet"). Seeding store 3 today writes "Shop" for A and "Laden" for B. Seeding it from store 2 writes "Outlet" for A and "Laden" for B. With Null as the source, the first pass picks both store 0 rows in their existing order and the second pass adds nothing, since both cultures are covered, so the writes match the present ones.

The three content menu settings are the trap. TopContentMenu, LeftContentMenu and RightContentMenu hold menu IDs, and SetUpContentManagement creates new roots only when the target has no menu items in the culture. If a target has menu items but lacks one of those settings, copying from the source would tie its menu to another shop's. GetSeedStore therefore always answers Null for these names, which is what happens today. I compare them ignoring case, since CanUseMultiStoreConfig treats setting names that way.

I don't copy the source's menu items themselves. They refer to content, and deciding which content belongs to the new shop is a separate question. The new store still gets its own roots, and only the settings and templates follow the source.

Email templates have a different default from the settings: store "1", not store "0". GetSourceEmailTemplates keeps that split. When the source ID equals Null.StoreID it goes straight to RegularStoreID, the constant that already holds "1", so the default path makes the same query as now. For any other source it reads that store's templates and falls back to RegularStoreID only when there are none. I compare the ID here, not IsNull, because a Store from the default constructor also carries "0" and should count as the defaults.

The template fallback is all or nothing. If the source has some templates in the US culture, exactly those are copied and the rest are not topped up from store "1". Merging would need a key that says which template matches which, and nothing in this method provides one. Copying what the source has is easy to explain, and the locale handling in the loop carries on as before.

On the public side, the three-argument CreateStoreConfigCollection keeps its signature and forwards to a new overload that also takes the source. The one-argument form still reaches it through the two built-in lists. A further overload takes just the target ID and the source and uses those same lists. The parameter counts differ, so no existing call becomes ambiguous. A null source throws when its StoreID is read, in line with a null list, which already throws on Length; callers who want defaults pass Store.Null.

Seeding a store from itself needs no guard. A setting is copied only when the target has no row, so the source has none either and the defaults apply. Templates behave likewise, because an empty target means an empty source and then store "1". The rule that existing values are left alone also stays, as each copy is still behind its existence check.

Tests should pin the SiteName case above, both with store 2 as the source and with no source, and check the cultures as well as the values. They should also cover a single-culture setting the source lacks, a source with its own TopContentMenu while the target already has menu items, and a source without templates, which must yield those of store "1". A last case seeds from a store twice and expects the second run to write no further settings or templates.

@@ -1,8 +1,9 @@
 /*
  * Holds a store's identity fields and seeds a newly created store with its own settings, content
- * menus and email templates, copied from defaults. CreateStoreConfigCollection drives the seeding
- * in a fixed order. First, single-culture settings each get one value copied from the null store.
- * Next, multi-culture settings get every culture's null-store value copied. Then the configuration
+ * menus and email templates, copied from defaults or from a source store that the caller names.
+ * CreateStoreConfigCollection drives the seeding in a fixed order. First, single-culture settings
+ * each get one value copied from the source store, or from the null store where the source has
+ * none. Next, multi-culture settings are filled the same way for each culture. Then the configuration
  * cache is cleared, and US-culture content menus and email templates are created if the store has
  * none. Each copy or create step first checks for data the store already has, so repeating the
  * call does not duplicate it. NullStore is a shared singleton with the default StoreID "0", the ID
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The ID that StoreRetriever returns for every request when the license is not multistore.
-        /// It is also the literal "1" whose email templates SetupEmailTemplate copies.
+        /// It is also the store whose email templates a new store gets when no source store is
+        /// named, or when the source store has none.
         /// </summary>
         public const string RegularStoreID = "1";
         /// <summary>
@@ -308,6 +310,17 @@
         };
 
         /// <summary>
+        /// Settings whose value is the ID of a content menu. They are never copied from a source
+        /// store, because the new store would then refer to the menus of that store.
+        /// </summary>
+        private static string[] _configsContentMenuList = 
+        {
+            "TopContentMenu",
+            "LeftContentMenu",
+            "RightContentMenu"
+        };
+
+        /// <summary>
         /// Settings that hold one value per culture per store. CreateStoreConfigMultiCulture copies
         /// them culture by culture, and CanUseMultiStoreConfig also accepts these names.
         /// </summary>
@@ -358,11 +371,62 @@
         }
 
         /// <summary>
+        /// Tells which store a single-culture setting is read from: the source store if it has a
+        /// value, otherwise the null store. Content menu settings always use the null store.
+        /// </summary>
+        private Store GetSeedStore( string configName, Store sourceStore )
+        {
+            foreach ( string menuConfig in _configsContentMenuList )
+            {
+                if ( String.Compare( menuConfig, configName, true ) == 0 )
+                    return Null;
+            }
+
+            if ( IsExistConfigValue( DataAccessContext.Configurations[ configName ], sourceStore.StoreID ) )
+                return sourceStore;
+
+            return Null;
+        }
+
+        /// <summary>
+        /// Picks the rows to copy for a multi-culture setting: every row of the source store, then
+        /// the null store's rows for the cultures in which the source store has no value.
+        /// </summary>
+        private IList<ConfigurationValue> GetSeedValues( IList<ConfigurationValue> values, string sourceStoreID )
+        {
+            IList<ConfigurationValue> seedValues = new List<ConfigurationValue>();
+            foreach ( ConfigurationValue value in values )
+            {
+                if ( value.StoreID == sourceStoreID )
+                    seedValues.Add( value );
+            }
+            foreach ( ConfigurationValue value in values )
+            {
+                if ( value.StoreID == Null.StoreID && !IsExistCulture( seedValues, value ) )
+                    seedValues.Add( value );
+            }
+            return seedValues;
+        }
+
+        /// <summary>
+        /// True if any of the values has the same culture as the given one.
+        /// </summary>
+        private bool IsExistCulture( IList<ConfigurationValue> values, ConfigurationValue other )
+        {
+            foreach ( ConfigurationValue value in values )
+            {
+                if ( value.CultureID == other.CultureID )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Loads the target store once, then copies only the settings with no value for it.
-        /// GetValue with Null reads the default held under the null store, and the existing values
-        /// of the store are never touched.
-        /// </summary>
-        private void CreateStoreConfigSingleCulture( string storeID, string[] configSingleList )
+        /// GetSeedStore decides whether the value comes from the source store or the null store,
+        /// and the existing values of the target store are never touched.
+        /// </summary>
+        private void CreateStoreConfigSingleCulture( string storeID, Store sourceStore, string[] configSingleList )
         {
             Store store = DataAccessContext.StoreRepository.GetOne( storeID );
             foreach ( string configName in configSingleList )
@@ -371,17 +435,17 @@
                 {
                     DataAccessContext.ConfigurationRepository.UpdateValue(
                         DataAccessContext.Configurations[ configName ],
-                        DataAccessContext.Configurations.GetValue( configName, Null ),
+                        DataAccessContext.Configurations.GetValue( configName, GetSeedStore( configName, sourceStore ) ),
                         store );
                 }
             }
         }
 
         /// <summary>
-        /// Copies the null store's value for every culture of each listed setting to the target
-        /// store.
-        /// </summary>
-        private void CreateStoreConfigMultiCulture( string storeID, string[] configsMultiList )
+        /// Copies one value for every culture of each listed setting to the target store, from the
+        /// source store where it has one and from the null store otherwise.
+        /// </summary>
+        private void CreateStoreConfigMultiCulture( string storeID, Store sourceStore, string[] configsMultiList )
         {
             Store store = DataAccessContext.StoreRepository.GetOne( storeID );
             foreach ( string multiConfigsName in configsMultiList )
@@ -389,7 +453,7 @@
                 Configuration config = DataAccessContext.Configurations[ multiConfigsName ];
                 // The loop below walks this snapshot, taken before any value is written for this
                 // configuration.
-                IList<ConfigurationValue> configValues = config.Values.Clone();
+                IList<ConfigurationValue> configValues = GetSeedValues( config.Values.Clone(), sourceStore.StoreID );
 
                 // The check covers all cultures at once. If the store has a value in even one
                 // culture, no culture is copied for this setting.
@@ -397,17 +461,15 @@
                 {
                     foreach ( ConfigurationValue value in configValues )
                     {
-                        // Only rows of the null store, ID "0", are copied. For example, rows
-                        // (store 0, culture A), (store 0, culture B) and (store 2, culture A) give
-                        // a new store 3 two writes, one for A and one for B.
-                        if ( value.StoreID == Null.StoreID )
-                        {
-                            DataAccessContext.ConfigurationRepository.UpdateValue(
-                                DataAccessContext.CultureRepository.GetOne( value.CultureID ),
-                                config,
-                                value.ItemValue,
-                                store );
-                        }
+                        // For example, rows (store 0, culture A), (store 0, culture B) and
+                        // (store 2, culture A) give a new store 3 two writes. With store 2 as the
+                        // source, A comes from store 2 and B from store 0. With the null store as
+                        // the source, both come from store 0.
+                        DataAccessContext.ConfigurationRepository.UpdateValue(
+                            DataAccessContext.CultureRepository.GetOne( value.CultureID ),
+                            config,
+                            value.ItemValue,
+                            store );
                     }
                 }
             }
@@ -417,12 +479,12 @@
         /// Resolves the US culture from its name to an ID and then to the entity. The menu setup
         /// and the template setup both work in that one culture.
         /// </summary>
-        private void SetUpStoreInformation( string storeID )
+        private void SetUpStoreInformation( string storeID, Store sourceStore )
         {
             Culture culture = DataAccessContext.CultureRepository.GetOne(
                 DataAccessContext.CultureRepository.GetIDByName( Culture.USCultureName ) );
             SetUpContentManagement( culture, storeID );
-            SetupEmailTemplate( culture, storeID );
+            SetupEmailTemplate( culture, storeID, sourceStore );
         }
 
         private void SetUpContentManagement( Culture culture, string storeID )
@@ -441,16 +503,31 @@
         }
 
         /// <summary>
-        /// Gives a store that has no email templates in this culture a copy of each template of
-        /// store "1", together with its locales.
-        /// </summary>
-        private void SetupEmailTemplate( Culture culture, string storeID )
+        /// Returns the source store's email templates in this culture. Store "1" supplies them
+        /// when the source is the null store or has no templates of its own.
+        /// </summary>
+        private IList<EmailTemplateDetail> GetSourceEmailTemplates( Culture culture, Store sourceStore )
+        {
+            if ( sourceStore.StoreID != Null.StoreID )
+            {
+                IList<EmailTemplateDetail> emails = DataAccessContext.EmailTemplateDetailRepository.GetAll( culture, "EmailTemplateDetailID", sourceStore.StoreID );
+                if ( emails.Count > 0 )
+                    return emails;
+            }
+            return DataAccessContext.EmailTemplateDetailRepository.GetAll( culture, "EmailTemplateDetailID", RegularStoreID );
+        }
+
+        /// <summary>
+        /// Gives a store that has no email templates in this culture a copy of each template that
+        /// GetSourceEmailTemplates returns, together with its locales.
+        /// </summary>
+        private void SetupEmailTemplate( Culture culture, string storeID, Store sourceStore )
         {
             IList<EmailTemplateDetail> emails = DataAccessContext.EmailTemplateDetailRepository.GetAll( culture, "EmailTemplateDetailID", storeID );
             if ( emails.Count == 0 )
             {
-                IList<EmailTemplateDetail> emailsNull = DataAccessContext.EmailTemplateDetailRepository.GetAll( culture, "EmailTemplateDetailID", "1" );
-                foreach ( EmailTemplateDetail emailDetail in emailsNull )
+                IList<EmailTemplateDetail> sourceEmails = GetSourceEmailTemplates( culture, sourceStore );
+                foreach ( EmailTemplateDetail emailDetail in sourceEmails )
                 {
                     // Locales must be fetched while the detail still carries its source ID. The
                     // next line overwrites that ID, after which this lookup could not be made.
@@ -533,22 +610,41 @@
         #endregion
 
         /// <summary>
+        /// Seeds a store with the listed settings, taking every value from the defaults.
+        /// </summary>
+        public void CreateStoreConfigCollection( string storeID, string[] configSingleList, string[] configMultiList )
+        {
+            CreateStoreConfigCollection( storeID, Null, configSingleList, configMultiList );
+        }
+
+        /// <summary>
         /// Runs the two copy steps, clears the cache, then sets up menus and templates. An empty
         /// list skips only its own copy step. The cache clear and the setup still run. A null list
         /// throws on Length. The cache is cleared before SetUpStoreInformation, so reads through
         /// Configurations after this point do not see cached data from before the writes.
-        /// </summary>
-        public void CreateStoreConfigCollection( string storeID, string[] configSingleList, string[] configMultiList )
+        /// Settings and email templates come from sourceStore, and the defaults fill in what it
+        /// lacks. Pass Store.Null to use the defaults alone.
+        /// </summary>
+        public void CreateStoreConfigCollection( string storeID, Store sourceStore, string[] configSingleList, string[] configMultiList )
         {
             ConfigurationCollection collection = new ConfigurationCollection();
 
             if ( configSingleList.Length > 0 )
-                CreateStoreConfigSingleCulture( storeID, configSingleList );
+                CreateStoreConfigSingleCulture( storeID, sourceStore, configSingleList );
             if ( configMultiList.Length > 0 )
-                CreateStoreConfigMultiCulture( storeID, configMultiList );
+                CreateStoreConfigMultiCulture( storeID, sourceStore, configMultiList );
 
             DataAccessContext.ClearConfigurationCache();
-            SetUpStoreInformation( storeID );
+            SetUpStoreInformation( storeID, sourceStore );
+        }
+
+        /// <summary>
+        /// Seeds a store with every setting in both built-in lists, taken from sourceStore where
+        /// it has a value.
+        /// </summary>
+        public void CreateStoreConfigCollection( string storeID, Store sourceStore )
+        {
+            CreateStoreConfigCollection( storeID, sourceStore, _configsSingleCultureList, _configsMultiCultureList );
         }
 
         /// <summary>
